The hover hints on the alarm reset and details panels of the diagnostics page are unreliable. They can tell the user that an online connection is necessary while the device is already online. Whether a hint appears, and where, depends on whatever control happens to sit near the top left of the page. Leaving the process alarm reset panel also clears the hint for the wrong panel. The hints should appear next to the cursor over the hovered panel, disappear from that same panel, and only state a reason that is true at that moment.

The hints on this page exist to explain why a button cannot be used. A wrong hint is worse than none, because it sends the user off to fix something that is not broken. Reading the mouse handlers and the two show methods together, I find three separate faults: the text can be false, the control used as anchor is the wrong one, and one leave handler names the wrong panel. They all belong to the same small mechanism, so I want to put them right together.

The text comes first. Both reset panels pass Resources.OnlineConnectionNecessary as the text to use, and ShowResetTooltip picks that same resource itself when connectionState is not Online. Its two branches therefore end up with the same string, and the connection check decides nothing. Hovering a reset panel on a connected device claims that a connection is missing.

The details panels have a milder form of this. Their argument is NoDetailDiagnosisAvailableToolTipText when the stored module type is null, which is right while online. When a module type is present, the argument falls back to the connection text. So online with a supported module, the one situation with nothing to explain, the user gets a statement that is simply untrue.

The second fault is a mix of coordinate systems. The MouseEventArgs come from a panel, so e.Location is measured from that panel's upper left corner. The show methods hand that point to this.GetChildAtPoint, which expects a point in the client area of the whole control. The lookup therefore inspects a spot near the top left of the page, not the place under the cursor. If nothing sits there, the result is null and no hint is shown at all.

When the lookup does find something, the hint is anchored to that child, at the panel location plus the mouse position plus 10 in each direction. The x and y arguments of ToolTip.Show are relative to the control it is given, so the sum is only right if the child starts at the corner of the page and the panel sits directly on the page. I suspect the current layout comes close to that, which would explain why the mistake is easy to overlook.

Take a panel at (300, 200) directly on the page, with the mouse at (20, 5) inside it. Today the code looks for a child at (20, 5) of the page. If it finds one that starts at (0, 0), the hint lands at (330, 215), which is correct by accident. If the child starts at (12, 4), the hint is shifted by that amount, and if there is no child the user sees nothing. Anchored to the panel, the call receives 30 and 15, which is page position (330, 215) whatever else is on the page.

The remedy for the anchor is therefore to pass the panel itself to Show, with the mouse position plus 10. I considered converting the point through screen coordinates and keeping the child lookup, but that would only find the panel, or a container around it, by a detour. The panel is already a parameter, and the lookup adds nothing except a way to fail silently.

Anchoring to the panel also lines up showing with hiding. The leave handlers call the hide methods with a panel, and a ToolTip is meant to be hidden for the same control it was shown for. Today those two differ, because Show receives the child that was looked up. Whether the hide methods compensate by clearing everything is something I would check, but matching the two makes the question irrelevant.

That makes the third fault matter more. PanelProcessAlarmsReset_MouseLeave passes panelDiagnosticAlarmsReset, which looks like a copy of the handler for the other panel. It has to name panelProcessAlarmsReset, or the process hint would be shown for one panel and hidden for another. The names are similar enough that I want this corrected together with the anchor and not left for later.

For the reset text I drop the parameter entirely. The only true hint this method can give is the missing connection, so it returns early when the state is Online and otherwise shows that one resource. A reset button may still be disabled while online, probably because of the execution level, and then no hint appears. That case deserves its own wording, but it would need a new resource text with translations, and saying nothing is already better than giving a false reason.

For the details hint I pass the module type in place of a finished string. The decision then sits in one method with three outcomes: offline gives the connection text, online without a module type gives the text about missing detail diagnosis, and online with a module type shows nothing. Keeping the choice in the two handlers would mean repeating the same expression twice, and its fallback branch is exactly where the wrong text comes from. The old check for blank text goes away, since the case without a hint now returns directly.

I keep the rule that a hint is shown once per hover. The two flags still stop later MouseMove events from showing the hint again at each position, and they are set only after Show has been called. In the reset method the connection check comes before the flag check, so an online hover never touches the flag. One consequence stays as it is: if the connection changes while a hint is already up, the text remains until the mouse leaves the panel.

I also leave the reset and details methods as two methods instead of folding them into one. They work on different tooltip components, different flags and now different rules for the text, so a shared version would need most of that passed in. Once the lookup and the nested conditions are gone, each is short enough to read at a glance. All of them are private, and the factory that creates the control calls only the parameterless constructor, so nothing changes for it.

A test or a manual check should cover both states for all four panels. Offline, every panel shows the connection text 10 pixels right of and below the cursor, including where the top left of the page is empty. Online, the reset panels show nothing, and a details panel shows the missing detail text only when its module type is null. It should also confirm that leaving the process alarm reset panel removes its hint, and that hovering the other reset panel right afterwards shows a fresh one there.

@@ -223,7 +223,7 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		private void PanelDiagnosticAlarmsReset_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.ShowResetTooltip(e, this.panelDiagnosticAlarmsReset, Resources.OnlineConnectionNecessary);
+			this.ShowResetTooltip(e, this.panelDiagnosticAlarmsReset);
 		}
 
 		/// <summary>
@@ -243,7 +243,7 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		private void PanelProcessAlarmsReset_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.ShowResetTooltip(e, this.panelProcessAlarmsReset, Resources.OnlineConnectionNecessary);
+			this.ShowResetTooltip(e, this.panelProcessAlarmsReset);
 		}
 
 		/// <summary>
@@ -253,7 +253,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void PanelProcessAlarmsReset_MouseLeave(object sender, EventArgs e)
 		{
-			this.HideResetTooltip(this.panelDiagnosticAlarmsReset);
+			this.HideResetTooltip(this.panelProcessAlarmsReset);
 		}
 
 		/// <summary>
@@ -275,14 +275,7 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		private void panelProcessAlarmsDetails_MouseMove(object sender, MouseEventArgs e)
 		{
-			// When online, the text shows whether a module type was found. A null type means no
-			// detailed diagnosis is available.
-			this.ShowDetailsTooltip(
-				e,
-				this.panelProcessAlarmsDetails,
-				this.processAlarmsSliceIoModuleType == null
-				? Resources.NoDetailDiagnosisAvailableToolTipText
-				: Resources.OnlineConnectionNecessary);
+			this.ShowDetailsTooltip(e, this.panelProcessAlarmsDetails, this.processAlarmsSliceIoModuleType);
 		}
 
 		/// <summary>
@@ -304,12 +297,7 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		private void panelDiagnosticAlarmsDetails_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.ShowDetailsTooltip(
-				e,
-				this.panelDiagnosticAlarmsDetails,
-				this.diagnosticAlarmsSliceIoModuleType == null
-				? Resources.NoDetailDiagnosisAvailableToolTipText
-				: Resources.OnlineConnectionNecessary);
+			this.ShowDetailsTooltip(e, this.panelDiagnosticAlarmsDetails, this.diagnosticAlarmsSliceIoModuleType);
 		}
 
 		/// <summary>
@@ -333,9 +321,15 @@
 		/// </summary>
 		/// <param name="e">The mouse event args.</param>
 		/// <param name="panel">Panel for which the tooltip shall be displayed.</param>
-		/// <param name="toolTipText">Text for ToolTip</param>
-		private void ShowResetTooltip(MouseEventArgs e, Panel panel, string toolTipText)
-		{
+		private void ShowResetTooltip(MouseEventArgs e, Panel panel)
+		{
+			// The only hint for the reset buttons is the missing online connection, so there is
+			// nothing true to show while the device is online.
+			if (this.connectionState == ConnectionState.Online)
+			{
+				return;
+			}
+
 			// Once a tooltip is shown, later MouseMove events return here so it is not shown again
 			// at every mouse position. The flag is cleared only in HideResetTooltip.
 			if (this.offlineResetToolTipShow)
@@ -343,33 +337,17 @@
 				return;
 			}
 
-			string text = string.Empty;
-			if (this.connectionState != ConnectionState.Online)
-			{
-				text = Resources.OnlineConnectionNecessary;
-			}
-			else
-			{
-				text = toolTipText;
-			}
-
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				// Show only applies over an actual child control. The location is offset by the
-				// panel position plus 10 pixels, so the tip sits away from the cursor.
-				Control childAtPoint = this.GetChildAtPoint(e.Location);
-				if (childAtPoint != null)
-				{
-					this.toolTipReset.ShowAlways = true;
-					this.toolTipReset.Show(
-						text,
-						childAtPoint,
-						panel.Location.X + e.Location.X + 10,
-						panel.Location.Y + e.Location.Y + 10);
-
-					this.offlineResetToolTipShow = true;
-				}
-			}
+			// The mouse position is relative to the panel, so the tooltip is shown for the panel
+			// itself, which is also the control it is hidden for on MouseLeave. The offset of
+			// 10 pixels keeps the tip away from the cursor.
+			this.toolTipReset.ShowAlways = true;
+			this.toolTipReset.Show(
+				Resources.OnlineConnectionNecessary,
+				panel,
+				e.Location.X + 10,
+				e.Location.Y + 10);
+
+			this.offlineResetToolTipShow = true;
 		}
 
 		/// <summary>
@@ -391,8 +369,8 @@
 		/// </summary>
 		/// <param name="e">The mouse event args.</param>
 		/// <param name="panel">Panel for which the tooltip shall be displayed.</param>
-		/// <param name="toolTipText">Text for ToolTip</param>
-		private void ShowDetailsTooltip(MouseEventArgs e, Panel panel, string toolTipText)
+		/// <param name="moduleType">Module type found for the details button, null if there is none.</param>
+		private void ShowDetailsTooltip(MouseEventArgs e, Panel panel, ModuleType? moduleType)
 		{
 			// Same rule as ShowResetTooltip: show once per hover, clear on MouseLeave.
 			if (this.offlineDetailsToolTipShow)
@@ -400,31 +378,31 @@
 				return;
 			}
 
-			string text = string.Empty;
+			string text;
 			if (this.connectionState != ConnectionState.Online)
 			{
 				text = Resources.OnlineConnectionNecessary;
 			}
+			else if (moduleType == null)
+			{
+				// A null type means no detailed diagnosis is available.
+				text = Resources.NoDetailDiagnosisAvailableToolTipText;
+			}
 			else
 			{
-				text = toolTipText;
-			}
-
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				Control childAtPoint = this.GetChildAtPoint(e.Location);
-				if (childAtPoint != null)
-				{
-					this.toolTipDetails.ShowAlways = true;
-					this.toolTipDetails.Show(
-						text,
-						childAtPoint,
-						panel.Location.X + e.Location.X + 10,
-						panel.Location.Y + e.Location.Y + 10);
-
-					this.offlineDetailsToolTipShow = true;
-				}
-			}
+				// Online with a supported module there is nothing to explain.
+				return;
+			}
+
+			// Shown for the panel itself, because the mouse position is relative to it.
+			this.toolTipDetails.ShowAlways = true;
+			this.toolTipDetails.Show(
+				text,
+				panel,
+				e.Location.X + 10,
+				e.Location.Y + 10);
+
+			this.offlineDetailsToolTipShow = true;
 		}
 
 		/// <summary>
